The event listing reads ten dashboard counters after it has loaded the events. If a single one of those counts fails, the caller gets only an error response and loses the events, although they were read successfully. The counters are secondary and should not take the event log down with them.

Return the events together with every counter that could be read. A counter that could not be read should be zero and named in an `X-Missing-Counters` response header, comma separated, so it is not mistaken for a real zero. Failing to load the events or open the database context should still give the error response.

The listing handler builds its `GetEventsResponse` from `eventsManager.GetEvents(request.Filter)` first, and only then opens a `DatabaseEntities` context to fill ten counters on that same object. By the time the first count runs, the part the caller mainly asks for is already in memory. Everything still sits in one try, though, so an exception from any count jumps to the catch, which builds a new response from the exception alone. The loaded events go with the abandoned object.

The cause is simply that ten independent queries share one failure boundary with the events. They touch several tables: `Items`, `SellPromo`, `CashBarrier`, `Balances` and `ServerSlave`. A problem limited to one of them, such as a lock that outlasts the command timeout, has no bearing on the others, yet it blanks the whole answer. The boundary belongs around each counter.

I considered one inner try around the whole using block. It would save the events, but a failure at `ItemsToSend` would leave the nine later counters unset too, and the result would depend on the order in which they happen to be written. Grouping by table is closer, but a group can fail halfway, and then reporting the group as missing misdescribes a figure that was read. One guarded call per counter gives the clearest rule: a figure is either read or named as missing. A small private helper, `CountOrZero`, takes the counter's name, the list of missing names and the query as a `Func<int>`, so the queries keep their exact predicates.

Zero on its own is not good enough as a fallback. `ErrorCash` at zero reads as "all barriers healthy", which is the wrong message when the barrier query has just failed. I don't want to depend on a new property on the response type, since that contract is shared with clients, so the signal goes in a response header, `X-Missing-Counters`. Clients that ignore it still get a well-formed response, and clients that care can show those figures as unknown. The names come from `nameof` on the response properties, so they match what a client already sees in the body and follow any rename.

Take a listing where the `CashBarrier` table cannot be queried, with 12 untransmitted items, 3 of them promo and 2 of them price variations. Today the first four assignments succeed, `ActiveCash` throws, and the caller receives neither the events nor the 12, 3 and 2. With the new behaviour the response carries the events, `ItemsToSend` 12, `PromoToSend` 3, `PriceToSend` 2, the promotion, balance and server figures, and zero for the two barrier counters, with the header value `ActiveCash,ErrorCash`. When nothing fails, the same queries run in the same order, the figures are what they are now, and no header is sent.

Carrying on after a failure raises the question of whether the context is still usable. These are untracked reads, so a failed one leaves no pending entities behind, and EF Core by default opens and closes the connection around each query, so the next count gets a fresh chance. I therefore keep the single context rather than opening one per counter, which would add work to every normal listing for the sake of a rare case.

The price is time. The 180 passed to the context is probably a command timeout in seconds, and a database that goes unresponsive right after the events load could now make the handler wait on several counts where it used to stop at the first. The number of queries is still at most ten, and ten slow but successful counts can already take nearly that long, so the upper bound does not really move. Stopping at the first failure would bring back the order dependence I want to avoid.

Two failures stay as they are. If `GetEvents` throws there is nothing useful to return, and if the `DatabaseEntities` constructor throws it does so outside the guarded calls, so both still reach the existing catch and produce the error response. Each failed count is written through `Logger.Error`, because the exception no longer reaches that catch and would otherwise vanish. The header is set through ServiceStack's `Response`, which can be null when the service is invoked without an HTTP request, so the call is null-conditional. A browser client on another origin would also need the header exposed by the CORS setup, which still has to be checked.

Some comments have to move with the behaviour. The file header says a failure while counting discards the events, which stops being true. The note that `ActiveCash` plus `ErrorCash` equals the number of enabled barriers only holds when both figures are read, so it needs that condition.

A test should make one table fail and assert that the events are present, the unaffected counters hold their real values, the affected ones are zero, and the header lists exactly the affected names. A second should pin that a fully successful listing has no such header, even when some counters are truly zero. A third should confirm that a failure in `GetEvents` still returns the error response.

@@ -2,10 +2,12 @@
  * Serves the event log together with a set of counters for pending and faulty items. The listing
  * handler first fetches events through IDbEvents, then opens its own DatabaseEntities context to
  * fill ten counters on the same response. The delete and add-or-update handlers only forward their
- * requests to IDbEvents. Because the counters are read after the events, a failure while counting
- * discards the events already loaded, and the caller receives only the error response.
+ * requests to IDbEvents. A counter that cannot be read stays at zero and is named in the
+ * X-Missing-Counters response header, so the events already loaded still reach the caller. A
+ * failure to load the events or to open the context yields only the error response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Helper;
 using Common.Service.ServiceModel.Events;
@@ -28,28 +30,35 @@
                 // on it. The context is disposed when the using block ends, which happens before
                 // the response is returned.
                 GetEventsResponse response = new GetEventsResponse(eventsManager.GetEvents(request.Filter));
+                // Names of the counters that could not be read, in the order they were tried.
+                List<string> missing = new List<string>();
                 using (DatabaseEntities db = new DatabaseEntities(true, 180))
                 {
                     // This counts every untransmitted item, so it also includes the promo and
                     // price ones below. An item flagged for both shows in each count.
-                    response.ItemsToSend = db.Items.AsNoTracking().Where(w => w.Trasmitted == false).Count();
+                    response.ItemsToSend = CountOrZero(nameof(response.ItemsToSend), missing, () => db.Items.AsNoTracking().Where(w => w.Trasmitted == false).Count());
                     // Each Count runs as its own query, so the figures are not guaranteed to come
                     // from one consistent snapshot if rows change between queries.
-                    response.PromoToSend = db.Items.AsNoTracking().Where(w => w.PromoVariation == true && w.Trasmitted == false).Count();
-                    response.PriceToSend = db.Items.AsNoTracking().Where(w => w.PriceVariation == true && w.Trasmitted == false).Count();
+                    response.PromoToSend = CountOrZero(nameof(response.PromoToSend), missing, () => db.Items.AsNoTracking().Where(w => w.PromoVariation == true && w.Trasmitted == false).Count());
+                    response.PriceToSend = CountOrZero(nameof(response.PriceToSend), missing, () => db.Items.AsNoTracking().Where(w => w.PriceVariation == true && w.Trasmitted == false).Count());
                     // Only promotions of the Main type count as active; promotions with any other
                     // SellPromoType value are left out.
-                    response.ActivePromo = db.SellPromo.AsNoTracking().Where(w => w.Active == true && w.SellPromoType == (int)SellPromoType.Main).Count();
-                    response.ActiveCash = db.CashBarrier.AsNoTracking().Where(w => w.Enabled == true && w.State == (int)CashBarrierState.Ok).Count();
+                    response.ActivePromo = CountOrZero(nameof(response.ActivePromo), missing, () => db.SellPromo.AsNoTracking().Where(w => w.Active == true && w.SellPromoType == (int)SellPromoType.Main).Count());
+                    response.ActiveCash = CountOrZero(nameof(response.ActiveCash), missing, () => db.CashBarrier.AsNoTracking().Where(w => w.Enabled == true && w.State == (int)CashBarrierState.Ok).Count());
                     // Any state other than Ok counts as an error, so ActiveCash plus ErrorCash
-                    // equals the number of enabled barriers, and disabled barriers appear in
-                    // neither count. The balance and server pairs below split their rows the same
-                    // way, using None as the healthy state.
-                    response.ErrorCash = db.CashBarrier.AsNoTracking().Where(w => w.Enabled == true && w.State != (int)CashBarrierState.Ok).Count();
-                    response.ActiveBalance = db.Balances.AsNoTracking().Where(w => w.Active == true && w.State == (int)BalanceState.None).Count();
-                    response.ErrorBalance = db.Balances.AsNoTracking().Where(w => w.Active == true && w.State != (int)BalanceState.None).Count();
-                    response.ActiveServer = db.ServerSlave.AsNoTracking().Where(w => w.Enabled == true && w.State == (int)ServerSlaveStateType.None).Count();
-                    response.ErrorServer = db.ServerSlave.AsNoTracking().Where(w => w.Enabled == true && w.State != (int)ServerSlaveStateType.None).Count();
+                    // equals the number of enabled barriers when both could be read, and disabled
+                    // barriers appear in neither count. The balance and server pairs below split
+                    // their rows the same way, using None as the healthy state.
+                    response.ErrorCash = CountOrZero(nameof(response.ErrorCash), missing, () => db.CashBarrier.AsNoTracking().Where(w => w.Enabled == true && w.State != (int)CashBarrierState.Ok).Count());
+                    response.ActiveBalance = CountOrZero(nameof(response.ActiveBalance), missing, () => db.Balances.AsNoTracking().Where(w => w.Active == true && w.State == (int)BalanceState.None).Count());
+                    response.ErrorBalance = CountOrZero(nameof(response.ErrorBalance), missing, () => db.Balances.AsNoTracking().Where(w => w.Active == true && w.State != (int)BalanceState.None).Count());
+                    response.ActiveServer = CountOrZero(nameof(response.ActiveServer), missing, () => db.ServerSlave.AsNoTracking().Where(w => w.Enabled == true && w.State == (int)ServerSlaveStateType.None).Count());
+                    response.ErrorServer = CountOrZero(nameof(response.ErrorServer), missing, () => db.ServerSlave.AsNoTracking().Where(w => w.Enabled == true && w.State != (int)ServerSlaveStateType.None).Count());
+                }
+                if (missing.Count > 0)
+                {
+                    // Response can be null when the service is invoked without an HTTP request.
+                    Response?.AddHeader("X-Missing-Counters", string.Join(",", missing));
                 }
                 return response;
             }
@@ -59,6 +68,23 @@
                 return new GetEventsResponse(e);
             }
         }
+
+        // Reads one counter on its own, so a failing query costs only that figure. The failure is
+        // logged and the counter's name is added to missing, which tells it from a real zero.
+        private int CountOrZero(string name, List<string> missing, Func<int> count)
+        {
+            try
+            {
+                return count();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                missing.Add(name);
+                return 0;
+            }
+        }
+
         public DeleteEventsResponse Any(DeleteEventsRequest delete)
         {
             try
